Reading the values of a common dashboard filter hides every failure. If the report behind a dashboard part throws, the flat list and the tree both come back empty, as though the filter had no values. When no part supplies values and at least one failed, the caller should get an error that names the filter and the failing reports and keeps the causes. A later part that works must still win, and parts without a report are not failures. The comparison-field request should also say which filter is affected, and why, when a part has no report or filter field.

The two value methods, GetCommonFilterFieldData and GetCommonFilterFieldDataAsTree, walk the dashboard parts and stop at the first one that delivers. Each part is handled inside a try whose catch names no exception and has an empty body. Moving on after a failure is sensible, because a second part may well answer the same question. What is wrong is that the failure is forgotten, so once the loop runs out there is nothing left to tell a broken report from a filter that has no values.

That matters because an empty list is a legitimate answer. A user who opens the filter and finds nothing to pick will assume the data is empty, and whoever supports the installation has no exception to start from. The paged request code elsewhere in DashboardLogic passes pagedRequest.Dashboard and pagedRequest.CommonFilterName straight into both methods, so it receives the same misleading emptiness.

Take a filter called Region bound to one part whose report read throws a TimeoutException. Today the catch discards it, the loop ends, and the flat method returns a list with zero entries. With the new behaviour the exception is kept, and after the loop the caller gets an InvalidOperationException whose message starts with "The values of common filter 'Region' could not be read." and goes on to name the report id. The TimeoutException sits underneath as a cause.

Now take two parts, where the first throws and the second returns North and South. Today the result is North and South, and it has to stay that way. I therefore only collect exceptions during the loop and decide afterwards. The failure of the first part is dropped once the second succeeds, which matches the existing comment that a later part alone can supply the values.

The decision after the loop cannot rest on whether result is empty. A part can succeed and honestly return no values, and an earlier failure must not turn that into an error. So I replace the break with a return of result at the point of success. Whatever follows the loop is then reached only when no part supplied anything, and the single remaining question is whether any failure was recorded. In the tree method this also means I need not reason about anything a part that failed halfway may have left in result.

One group must not count as failing: parts without a report id. Today ReportId.Value throws for them and the catch absorbs it, so they are effectively skipped by accident. If I merely recorded every exception, a dashboard with such a part and no other qualifying one would start to raise an error where it now returns an empty list. An explicit check ahead of the try passes over them on purpose. I write it with a null-conditional access so that a null entry, which the catch also absorbs today, is still passed over instead of escaping from outside the try.

Rethrowing immediately from the catch would be simpler, but it would break the fallback to later parts. Rethrowing just the last exception would keep the fallback, yet it would lose the other failures and still not say which filter or report was involved. Collecting them and raising one error at the end gives both, and because the two methods need the same thing, I put the wrapping and the final decision into two small private helpers next to them.

Each recorded failure is wrapped with the id of the report, since the original exception may say nothing about where it came from. The final error joins those short messages and carries an AggregateException with all of the wrapped failures. Two parts can point at the same report, so I make the joined messages distinct while leaving every cause in the aggregate. I keep the text of the causes out of the top message on purpose: a data source error can be long and technical, and it belongs in the inner exceptions.

I choose InvalidOperationException over a type of my own. It is what both Nullable's Value and First already raise in the comparison-field method, so the three methods end up consistent. How the API layer presents such an exception is something I still have to check; it probably treats it like any other failure from the logic layer.

GetCommonReportFilterComparisonFields has the opposite trouble. It catches nothing, so problems do reach the caller, but the two predictable ones arrive as generic framework text. A part with no report id fails on ReportId.Value, and a part where no filter has a FilterField fails in First. Neither message mentions the common filter or the dashboard, though commonFilterName is right there in the method.

For example, with Region bound to a part that has a report but whose Filters list is empty, First currently throws an InvalidOperationException about a sequence with no matching element. Afterwards the exception type is the same, but the message says that the comparison fields of common filter 'Region' could not be read because the dashboard part for that report has no filter field. Any handler that catches by type keeps working. I stay with failing here instead of skipping the part, because every part contributes to this result and a silently shortened list would be the very problem I am removing from the other two methods.

The selection itself must not shift. Projecting each filter to its FilterField and taking the first that is not null picks the same field as First followed by FilterField, so the DataType sent to reportDesignerLogic is unchanged. Exceptions from GetReportFilterComparisonFields itself still pass through untouched, which keeps the comment about nothing being caught true.

There is one consequence to weigh. Any exception inside the try now counts, including one raised by loading the report definition or by the check for a visible filter. If that check throws for a filter name the dashboard does not know, such a request would change from an empty result to an error. I think that is the right outcome, but it still has to be checked, since a stale name might be something a client sends routinely.

Tests should pin the boundaries for both value methods: a failure followed by a success returns the values; a failure followed by a success with no values returns an empty result and does not throw; only failures throw, with the filter name and each report id in the message and every cause in the aggregate; only parts without a report return an empty result; and a failure next to a part that does not qualify still throws. For the comparison fields I would check the two messages and that the exception type remains InvalidOperationException.

@@ -55,11 +55,18 @@
             // Handed to GetOrLoadReportDefinition together with each part's report id; it lives
             // only for this one call.
             var dictionaryReportDefinitions = new Dictionary<Guid, ReportDefinition>();
+            // One entry for each part that threw; reported only when no part supplies values.
+            var partFailures = new List<Exception>();
             foreach (var dashboardPart in dashboardParts)
             {
-                // Any exception while handling a part, including ReportId.Value on a part without
-                // a report id, moves the loop on to the next part, so the result stays empty if
-                // every part fails or none qualifies.
+                // A part without a report has no values to offer, so it is passed over and does not
+                // count as a failure.
+                if (dashboardPart?.ReportId == null)
+                    continue;
+
+                // An exception while handling a part is kept and the loop moves on to the next
+                // part. The result stays empty if no part qualifies; if none supplies values and
+                // at least one failed, the failures are thrown after the loop.
                 try
                 {
                     var report = GetOrLoadReportDefinition(dictionaryReportDefinitions, dashboardPart.ReportId.Value);
@@ -86,12 +93,17 @@
                     // Only the first part that gets this far supplies values; for example, if part
                     // one throws, part two lacks a visible filter and part three succeeds, the
                     // values come from part three alone.
-                    break;
-                }
-                catch
-                {
-                }
-            }
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    partFailures.Add(CreateCommonFilterPartFailure(dashboardPart.ReportId.Value, ex));
+                }
+            }
+
+            // Reached only when no part supplied values; a part that succeeded with an empty list
+            // has already returned above.
+            ThrowIfCommonFilterPartsFailed(currentCommonFilterName, partFailures);
 
             return result;
         }
@@ -107,8 +119,15 @@
             var result = new List<ValueTreeNode>();
             var dashboardParts = LoadDashboardParts(dashboardDefinition, currentCommonFilterName);
             var dictionaryReportDefinitions = new Dictionary<Guid, ReportDefinition>();
+            // Failures are handled as in GetCommonFilterFieldData: kept per part and thrown only
+            // when no part supplies a tree.
+            var partFailures = new List<Exception>();
             foreach (var dashboardPart in dashboardParts)
             {
+                // A part without a report is passed over and does not count as a failure.
+                if (dashboardPart?.ReportId == null)
+                    continue;
+
                 try
                 {
                     var report = GetOrLoadReportDefinition(dictionaryReportDefinitions, dashboardPart.ReportId.Value);
@@ -145,12 +164,16 @@
                         // reportDesignerLogic built them.
                         result.AddRange(filterFieldData);
                     }
-                    break;
-                }
-                catch
-                {
-                }
-            }
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    partFailures.Add(CreateCommonFilterPartFailure(dashboardPart.ReportId.Value, ex));
+                }
+            }
+
+            // Reached only when no part supplied a tree.
+            ThrowIfCommonFilterPartsFailed(currentCommonFilterName, partFailures);
 
             return result;
         }
@@ -168,21 +191,65 @@
             // exception from any part reaches the caller.
             foreach (var dashboardPart in dashboardParts)
             {
-                // First throws InvalidOperationException when a part has no filter with a
-                // FilterField; the data type of that first filter selects the comparison fields.
+                // A part without a report or without a filter field stops the whole request with an
+                // InvalidOperationException that names the common filter and the missing piece.
+                if (!dashboardPart.ReportId.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        $"The comparison fields of common filter '{commonFilterName}' could not be read: a dashboard part bound to it has no report.");
+                }
+
+                var reportId = dashboardPart.ReportId.Value;
+                // The data type of the first filter field selects the comparison fields.
+                var filterField = dashboardPart.Filters.Select(f => f.FilterField).FirstOrDefault(f => f != null);
+                if (filterField == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The comparison fields of common filter '{commonFilterName}' could not be read: the dashboard part for report '{reportId}' has no filter field.");
+                }
+
                 result.AddRange(reportDesignerLogic.GetReportFilterComparisonFields(new ReportFilterParameter
                 {
                     ReportKey = new ReportKey
                     {
-                        Key = dashboardPart.ReportId.Value
+                        Key = reportId
                     },
-                    DataType = dashboardPart.Filters.First(f => f.FilterField != null).FilterField.DataType
+                    DataType = filterField.DataType
                 }));
             }
 
             // Parts that share comparison fields would produce duplicates, so fields are grouped
             // by Id, keeping the first occurrence in part order.
             return result.GroupBy(f => f.Id).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Wraps an exception thrown while one dashboard part was handled, so that the message
+        /// tells which report the part belongs to.
+        /// </summary>
+        private static Exception CreateCommonFilterPartFailure(Guid reportId, Exception cause)
+        {
+            return new InvalidOperationException($"Report '{reportId}' could not supply filter values.", cause);
+        }
+
+        /// <summary>
+        /// Call this when no dashboard part has supplied values for the common filter. Without
+        /// recorded failures it does nothing, as the filter then simply has no qualifying part.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one part failed. The message names the filter and the failing reports, and the
+        /// inner AggregateException holds every failure with its cause.
+        /// </exception>
+        private static void ThrowIfCommonFilterPartsFailed(string commonFilterName, List<Exception> partFailures)
+        {
+            if (partFailures.Count == 0)
+                return;
+
+            // Several parts can use the same report, so equal messages are listed once.
+            var reasons = string.Join(" ", partFailures.Select(f => f.Message).Distinct());
+            throw new InvalidOperationException(
+                $"The values of common filter '{commonFilterName}' could not be read. {reasons}",
+                new AggregateException(partFailures));
         }
 
         public List<Category> GetDashboardsByCategory(ReportDashboardSearchCriteria criterion, bool allowGetFromCache = false)
